The summary lines in the RhinoCommon digest drop words wherever the XML documentation uses an inline reference. A summary that points at another member, a parameter or a keyword such as null comes out with a hole in the sentence, and neighbouring paragraphs or references can run together without a space. That text goes to the AI station as grounding, so a broken sentence can mislead. Summaries should read as complete sentences, with the referenced name, parameter or keyword in its place and separate words kept apart. Signatures and summaries of plain text should stay as they are.

The digest line for each member comes from `Normalize(member.Element("summary")?.Value)`. `XElement.Value` concatenates the text nodes below an element and nothing else. XML documentation carries a good part of its meaning in attributes: a see element names its target in cref or langword, and a paramref names its parameter in name. These elements are normally empty, so they contribute nothing to `Value`, and the sentence closes up around the missing word.

Take a summary written as Gets the, then a see element with cref "P:Rhino.Geometry.Curve.Domain", then of the curve, or, then a see element with langword "null", then a full stop. Under the present lines the text nodes join and whitespace collapses, so the digest says "Gets the of the curve, or ." Both facts a reader needs are gone. With the new reading the same input becomes "Gets the Rhino.Geometry.Curve.Domain of the curve, or null."

There is a second loss, in how the file is loaded. `XDocument.Load(path, LoadOptions.None)` discards whitespace that stands alone between two elements. A summary holding a para with First. and, on the next line, a para with Second. therefore reaches `Value` with no gap, and the output is "First.Second." `Normalize` cannot help, because it only collapses whitespace that is present. With the new lines that summary gives "First. Second."

The two causes have to be handled together. If I only fill in the references, two see elements separated by a single space come out as one fused word, because that space is a whitespace-only node the loader has thrown away. So I load with `LoadOptions.PreserveWhitespace`. The extra indentation nodes are harmless to the summary, since `Normalize` turns every run into one space, and signatures come from the name attribute, which this option does not touch. The cost is some more memory for the loaded document, which I accept.

For the text itself I walk the nodes in document order instead of asking for `Value`. Text nodes, CDATA included, are appended as they stand, so a summary made only of plain text gives the same string as before. An element with text or child elements of its own is walked recursively. Only an element with neither is asked for its reference text. That ordering matters for a see element with a written label: the author's label already appears today, and it should keep winning over the raw cref.

Testing only whether an element has text would be too coarse. A para whose sole content is a see element has an empty `Value`, yet its child still has something to say. That is why the condition also looks at `HasElements` before falling back to the attributes. An unknown empty element still yields nothing, which is what it yields now.

Keeping whitespace does not cover paragraphs written back to back with nothing between them, nor a br between two words. For those I keep a small set of element names that stand apart from their surroundings and put a space on each side of their content. Inline elements such as c or see are deliberately not in it, because a space before a following comma or full stop would spoil sentences that read correctly today.

The cref values are documentation identifiers, so they need light cleaning. I drop the one-letter kind and its colon, which also covers the exclamation mark that stands in for an unresolved reference. I cut the parameter list at the opening bracket, since in the middle of a sentence it is noise, and I remove the constructor marker so that a constructor reads as its type. For example "M:Rhino.Geometry.Line.#ctor(Rhino.Geometry.Point3d,Rhino.Geometry.Point3d)" becomes "Rhino.Geometry.Line".

I considered shortening further, down to the last segment, but keep the qualified name. The signature written just above each summary uses the same spelling, so the reader can match the two directly, and Domain alone could belong to several types. Generic arity marks stay in the name as well; turning them into type arguments needs information that the cref does not carry in a useful form here. Another tempting route, a textual replacement over the raw XML, would have to deal with entities and nested markup that the parsed tree already resolves.

One consequence deserves attention: some summaries become longer, and a summary consisting only of a reference now produces a line where the `IsNullOrWhiteSpace` check used to skip it. Any size limit on the digest is therefore probably reached a little earlier for documentation rich in references. I think that is the right trade, because a shorter sentence with its object missing is worth less than a whole one, but the effect on long type lists still has to be checked.

On the calling side, the AI station component passes its selected types to `Build` and keeps the result as a documentation string. Nothing in that contract moves: the method name, parameter and return type are untouched, and so are the two callers of `EnsureProjectReference`. The only differences a caller sees are the wording and spacing inside summary lines, a summary line for a member whose summary is only a reference, and an earlier cut where the longer text reaches the character cap.

Tests should pin the two examples above, plus a labelled see element that keeps its label, a paramref that yields the parameter name, and a para that contains nothing but a reference. A pair of adjacent see elements separated by one space is worth its own case, because it fails unless both the loading option and the node walk are right. A plain summary such as the one in the `Normalize` comment should still give "Gets the length."

@@ -4,11 +4,13 @@
  * looked for next to the RhinoCommon assembly and is loaded lazily, once. When it is missing or
  * unreadable, Build returns an empty string. EnsureProjectReference caches by the workspace's full
  * root path, ignoring case, and only stores non-null results, so a failed attempt is tried again
- * on the next call.
+ * on the next call. Summaries in the digest are flattened to plain text: an inline reference to a
+ * member, parameter or keyword is written out by name, because the XML keeps it in an attribute.
  */
 using System.Collections.Concurrent;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using DaltaLor.Core;
@@ -30,6 +32,14 @@
     private static readonly Lazy<XDocument?> Documentation = new(LoadDocumentation);
     private static readonly ConcurrentDictionary<string, RhinoCommonApiReference> ProjectReferences =
         new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Documentation elements that stand apart from the text around them. Their content is set off
+    /// with spaces, so the last word of one does not run into the first word of the next.
+    /// </summary>
+    private static readonly HashSet<string> BlockElements = new(StringComparer.Ordinal)
+    {
+        "para", "br", "list", "listheader", "item", "term", "description", "code",
+    };
 
     public static string Build(IReadOnlyList<string> typeNames)
     {
@@ -77,7 +87,8 @@
             foreach (var member in selected)
             {
                 var signature = member.Attribute("name")?.Value ?? string.Empty;
-                var summary = Normalize(member.Element("summary")?.Value);
+                // XElement.Value would skip references, whose names are held in attributes.
+                var summary = Normalize(ReadText(member.Element("summary")));
                 output.Append("- ").AppendLine(signature);
                 if (!string.IsNullOrWhiteSpace(summary))
                 {
@@ -147,6 +158,77 @@
     };
 
     /// <summary>
+    /// Returns the text of a documentation element in document order, with inline references
+    /// written out. Whitespace is left as found.
+    /// </summary>
+    private static string ReadText(XElement? element)
+    {
+        if (element is null)
+        {
+            return string.Empty;
+        }
+        var text = new StringBuilder();
+        AppendText(text, element);
+        return text.ToString();
+    }
+
+    private static void AppendText(StringBuilder text, XElement element)
+    {
+        foreach (var node in element.Nodes())
+        {
+            if (node is XText content)
+            {
+                text.Append(content.Value);
+            }
+            else if (node is XElement child)
+            {
+                var separator = BlockElements.Contains(child.Name.LocalName) ? " " : string.Empty;
+                text.Append(separator);
+                // A reference with its own label keeps the label. Only an element without any
+                // content falls back to its attributes.
+                if (child.HasElements || !string.IsNullOrWhiteSpace(child.Value))
+                {
+                    AppendText(text, child);
+                }
+                else
+                {
+                    text.Append(ReferenceText(child));
+                }
+                text.Append(separator);
+            }
+        }
+    }
+
+    private static string ReferenceText(XElement element) => element.Name.LocalName switch
+    {
+        "paramref" or "typeparamref" => element.Attribute("name")?.Value ?? string.Empty,
+        "see" or "seealso" => ReadableReference(element.Attribute("cref")?.Value)
+            ?? element.Attribute("langword")?.Value
+            ?? element.Attribute("href")?.Value
+            ?? string.Empty,
+        _ => string.Empty,
+    };
+
+    /// <summary>
+    /// Drops the kind prefix, the parameter list and the constructor marker. For example,
+    /// "M:Rhino.Geometry.Line.#ctor(System.Double)" becomes "Rhino.Geometry.Line".
+    /// </summary>
+    private static string? ReadableReference(string? reference)
+    {
+        if (string.IsNullOrWhiteSpace(reference))
+        {
+            return null;
+        }
+        var name = reference.Length > 2 && reference[1] == ':' ? reference[2..] : reference;
+        var parameters = name.IndexOf('(');
+        if (parameters >= 0)
+        {
+            name = name[..parameters];
+        }
+        return name.Replace(".#ctor", string.Empty, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Collapses every run of whitespace into one space. For example, "Gets  the\n   length."
     /// becomes "Gets the length."
     /// </summary>
@@ -167,7 +249,9 @@
         {
             var assembly = typeof(Rhino.Geometry.Point3d).Assembly;
             var path = Path.ChangeExtension(assembly.Location, ".xml");
-            return File.Exists(path) ? XDocument.Load(path, LoadOptions.None) : null;
+            // Without PreserveWhitespace the space between two adjacent elements is dropped, and
+            // the words on either side of it run together.
+            return File.Exists(path) ? XDocument.Load(path, LoadOptions.PreserveWhitespace) : null;
         }
         catch
         {
